Give TOCASiteCriteria a structured way to choose the sort order of OCA sites. Today the only route is OrderByClause, a raw string returned untouched, so every caller must write the SQL and know that the columns are ID, Description and url. Callers should be able to sort on any of those three, in either direction and on several in turn, without writing SQL. Choosing a column again should change its direction and keep its place; an unknown column should be refused. An OrderByClause that is set must still win, and criteria with no sort chosen must behave as they do now.

The filter half of this class is already structured. Setting Id, Description or Url puts a value into _bag under the column's key, and the caller never needs to know that the key for Id is "ID" or that the one for Url is "url". The ordering half has nothing like that. OrderByClause is a plain string property and GetOrderByClause hands it back as it stands.

The cause is simply that no state exists for a sort. A caller who wants sites by description has to assign a complete SQL fragment, with the keyword, the column name and the direction all spelled by hand. A typo there compiles and only fails when the database reads the statement. The list fetch also passes a top-n clause next to the order clause, so the order probably decides which rows come back as well as how they are arranged.

I first need to settle what shape the returned text must have. The list fetch works with a bare new TOCASiteCriteria(), whose OrderByClause is null, so the surrounding statement can hardly carry its own ORDER BY keyword: it would be left dangling whenever no order is given. The clause I build therefore has to include the keyword. I pad it with a space on each side, because I would rather not depend on the spacing around the placeholder, and extra blanks do no harm in SQL.

For the interface I want a small enum of sortable columns, TOCASiteSortColumn, and one method, AddSort, taking a column and a direction. A string parameter for the column would be shorter, but it would bring back the very problem of callers having to know the names. For the direction I use ListSortDirection from System.ComponentModel, which already says ascending or descending and reads better at a call than a bare boolean. It costs one using line.

Another way is to let callers keep assigning OrderByClause and have a helper append to that string. I reject it because the property is public and may hold anything, so a helper would have to parse free text to find out whether a column is already there. Separate state in _sorts keeps the two routes apart, and the choice between them becomes a single null test.

Storing the terms in _bag is tempting too, since it already holds column keys. That would be wrong: StateBag feeds the parameter helper and the where builder, so a sort entry would turn into a filter condition. A list of its own is needed, and it also gives a defined order, which matters because the first term is the primary sort. The criteria class is marked Serializable and travels through the data portal, so the list holds KeyValuePair items of a string and an enum, all of which serialize.

The column names are now needed in two roles, as filter keys and as sort columns. Rather than write "ID", "Description" and "url" a second time, I give them private constants and use those in the three properties as well. The values are identical, so the keys in the dictionary do not change for the helpers that read it. The enum members follow the property names, and GetSortColumnName translates them into the column constants.

Precedence copies the rule the where side documents: any non-null WhereClause is returned as is. So a non-null OrderByClause wins over recorded terms, and that includes an empty string, which today yields an empty string and continues to. When OrderByClause is null and nothing has been recorded, the method still returns null rather than an empty string, so existing criteria give the same result down to that detail.

Take a criteria on which a caller wants descriptions from Z to A, with ties settled by ID. Under the present lines, with OrderByClause left alone, GetOrderByClause returns null, and the caller has to assign something like "ORDER BY [Description] DESC, [ID] ASC". Under the new lines, AddSort for Description with Descending and then for Id with Ascending leaves two terms, and the method returns " ORDER BY [Description] DESC, [ID] ASC ". If the caller also sets OrderByClause to "ORDER BY url", that exact text comes back and the terms are ignored.

Repeats need care, because SQL Server rejects an ORDER BY list that names the same column twice. A screen that flips direction when a header is clicked could easily do that. AddSort therefore looks for an existing term on the column and replaces it where it stands, much as assigning a property replaces its key. Adding Url ascending, Id ascending and then Url descending gives " ORDER BY [url] DESC, [ID] ASC ", with url still first.

An enum variable can hold a number with no member behind it, and guessing a column for it would hide a mistake. GetSortColumnName throws ArgumentOutOfRangeException in that case, and since AddSort asks for the name before it touches the list, the criteria is left as it was. AddSort returns the criteria itself, so a call can follow an object initializer and go straight into TOCASiteList.Get.

Two limits remain. When _procName is set, the list fetch uses that name as its command, so a chosen sort probably has no effect there, just as OrderByClause would have none. Also, I assume that Description and url are types SQL Server can sort; if either is an old text column, ordering by it fails in the database, so the table definition still has to be checked.

Tests should pin the exact strings: null for fresh criteria, one ascending term, two terms in the sequence they were added, and a repeated column that keeps its place with the new direction. They should also cover OrderByClause winning both as a real clause and as an empty string, the exception for a value such as (TOCASiteSortColumn)99, and that adding a sort leaves StateBag empty. A last check that Id, Description and Url still store under "ID", "Description" and "url" guards the move to constants.

@@ -3,18 +3,36 @@
  * "Description" and "url". Each property's setter adds or replaces its key, and its getter reads
  * the key back, returning the type default when the key is absent. GetWhereClause returns
  * WhereClause when it is set and otherwise passes the dictionary to ADOHelper.BuildWhereStatement.
+ * AddSort records sort terms on the same three columns, apart from the dictionary. GetOrderByClause
+ * returns OrderByClause when it is set and otherwise the clause built from those terms, if any.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Csla;
 
 namespace DPMS.Business.Insurance
 {
+    /// <summary>
+    /// The columns of [dbo].[tOCASites] that a TOCASiteCriteria can sort on.
+    /// </summary>
+    public enum TOCASiteSortColumn
+    {
+        Id,
+        Description,
+        Url
+    }
+
     [Serializable]
     public class TOCASiteCriteria :
         CriteriaBase<TOCASiteCriteria>,
         DPMS.Business.Interfaces.IGeneratedCriteria
     {
+        // Column names, used both as filter keys and in the ORDER BY clause.
+        private const string IdColumn = "ID";
+        private const string DescriptionColumn = "Description";
+        private const string UrlColumn = "url";
+
         public TOCASiteCriteria() { }
 
         /// <summary>
@@ -32,19 +50,19 @@
         /// </summary>
         public Int32 Id
         {
-            get { return GetValue<Int32>("ID"); }
+            get { return GetValue<Int32>(IdColumn); }
             set 
             {
-    			_bag["ID"] = value;
+    			_bag[IdColumn] = value;
             }
         }
     
         public string Description
         {
-            get { return GetValue<string>("Description"); }
+            get { return GetValue<string>(DescriptionColumn); }
             set 
             {
-    			_bag["Description"] = value;
+    			_bag[DescriptionColumn] = value;
             }
         }
     
@@ -53,10 +71,10 @@
         /// </summary>
         public string Url
         {
-            get { return GetValue<string>("url"); }
+            get { return GetValue<string>(UrlColumn); }
             set 
             {
-    			_bag["url"] = value;
+    			_bag[UrlColumn] = value;
             }
         }
     
@@ -106,9 +124,51 @@
         }
         public string WhereClause { get; set; }
         public string OrderByClause { get; set; }
+        private readonly List<KeyValuePair<string, ListSortDirection>> _sorts = new List<KeyValuePair<string, ListSortDirection>>();
+        /// <summary>
+        /// Adds a sort term after those already chosen. A column chosen before keeps its place and
+        /// takes the new direction.
+        /// </summary>
+        public TOCASiteCriteria AddSort(TOCASiteSortColumn column, ListSortDirection direction)
+        {
+            string name = GetSortColumnName(column);
+            var term = new KeyValuePair<string, ListSortDirection>(name, direction);
+            int index = this._sorts.FindIndex(s => s.Key == name);
+            if (index >= 0)
+                this._sorts[index] = term;
+            else
+                this._sorts.Add(term);
+            return this;
+        }
+        private static string GetSortColumnName(TOCASiteSortColumn column)
+        {
+            switch (column)
+            {
+                case TOCASiteSortColumn.Id:
+                    return IdColumn;
+                case TOCASiteSortColumn.Description:
+                    return DescriptionColumn;
+                case TOCASiteSortColumn.Url:
+                    return UrlColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+        /// <summary>
+        /// Any non-null OrderByClause is returned as is, and the sort terms are skipped. Without
+        /// either, the result is null.
+        /// </summary>
         public string GetOrderByClause()
         {
-            return OrderByClause;
+            if (OrderByClause != null || this._sorts.Count == 0)
+                return OrderByClause;
+
+            string p = string.Empty;
+            foreach (var sort in this._sorts)
+            {
+                p += string.Format("[{0}] {1}, ", sort.Key, sort.Value == ListSortDirection.Descending ? "DESC" : "ASC");
+            }
+            return " ORDER BY " + p.Remove(p.Length - 2, 2) + " ";
         }
         /// <summary>
         /// Any non-null WhereClause is returned as is, and the dictionary is skipped.
